The difficulty screen forgets the player's choice every time it opens. Start always clears the mode text and hides the play button, so someone who plays Hard over and over has to tap Hard again before every match, even though Hard is already unlocked. The screen should remember the difficulty of the last match started from it. On the next visit it should show that difficulty as picked, with the play button ready, but only if that mode is still unlocked. Tapping a mode button should still play the click sound, but the restored choice should be silent.

At present Start resets the screen to an empty state on every visit. It hides play_Btn, sets Mode_text.text to string.Empty, unlocks the Medium and Hard buttons from their PlayerPrefs counts, shows the cash and shows the top-right banner. Nothing records which difficulty the player last chose. The only place a choice lives is GameManager.Instance.Mode, and Start neither reads it nor trusts it. So whatever the player did last time, the first tap on this screen has to be a mode button before Play even appears.

The wanted behaviour needs two things: a value that survives between visits, and a way to select a mode that does not depend on a button press. PlayerPrefs already holds this screen's persistent state ("Medium", "Hard", "Cash"), so a new key for the last mode fits naturally. Adding a key does not change the meaning of any existing one, so saved unlocks and cash stay as they are.

I want to store the mode when Play is pressed, not when a mode button is tapped. That way the remembered value is "the difficulty last actually played". It is not a choice the player tried and then abandoned by pressing Back. Play is also the point where GameManager.Instance.Mode is guaranteed valid, because the play button only becomes active after one of Easy, Medium or Hard has set it. I call PlayerPrefs.Save right away, because the next step loads a scene behind four seconds of ads. I do not want the value to depend on an orderly shutdown to reach disk.

Restoring the choice has to do what a mode button does. It must set GameManager.Instance.Mode, fill Mode_text and activate play_Btn, but without playing the ButtonSound click. Easy, Medium and Hard today each repeat the same four steps with a different number and label. Rather than copy those steps a fourth time, I am folding them into one selection helper that takes the mode number and a flag for the sound. The three public methods keep their names and their print lines, because the scene's button events are wired to those names. Their bodies reduce to a call with 1, 2 or 3 and the sound on. The order inside the helper matches the old bodies: set the mode, play the sound, set the text, show the button.

The labels move into a small array indexed by mode number, with index 0 unused. The text a player sees stays exactly "Easy Mode", "Medium Mode" and "Hard Mode". The comment that explained the numbering, 1 easy, 2 medium and 3 hard, goes next to that array, since the numbering now matters there rather than inside Easy.

The part that needs care is checking whether a mode is unlocked. A remembered Medium or Hard is only usable if the matching PlayerPrefs count is still 1 or more. If someone clears that key while keeping the last mode, restoring would set GameManager.Instance.Mode to a mode whose button is locked. The player could then start a locked difficulty without buying it. So the restore has to apply the same rule Start uses to unlock the buttons. I put that rule, "Easy always, Medium and Hard at a count of 1 or more", into one function. Start's two if-conditions then call it, so the button state and the restore can never disagree. The rule itself does not change: the threshold stays at >= 1 and reads the same keys.

That function returns false for any number other than 1, 2 or 3. This matters in two ways. A missing key reads as 0 through the default in GetInt, so a fresh install restores nothing and the screen looks as it does today. Any stray value outside the range is ignored instead of indexing past the label array. Because the restore only calls the selection helper after that check passes, the array is never read with a bad index.

The restore runs after the unlock checks and the cash text in Start, and after play_Btn has been hidden and Mode_text cleared. Those two resets stay. If nothing is restored, the screen starts exactly as before. If something is restored, the helper turns the button back on and fills in the label. The ads call at the end of Start is untouched.

I considered a different approach: trust GameManager.Instance.Mode, which probably persists across scene loads as a singleton, instead of adding a PlayerPrefs key. But that value would not survive a restart of the app. It also carries no guarantee about where it came from, because some other scene may set it. Reading our own key and checking it against the unlock counts is more predictable. I also decided against selecting a mode automatically right after a successful purchase. That would change what Purchase_Medium and Purchase_Hard do, and the task does not ask for it.

The failed-purchase path keeps hiding play_Btn and showing "Insufficient Cash". Its comment says a mode has to be picked again before playing. That stays true within the visit, because the saved value is only read in Start. The header comment at the top of the class describes what Play does, so I update it to say that Play stores the chosen mode and that the next visit picks it again if it is still unlocked.

Two examples. First, with no saved last mode, Medium at 0 and Hard at 0: today Start leaves Mode_text empty and play_Btn hidden. After the change, GetInt returns 0, the check fails for 0, and the screen is identical. Second, with a saved last mode of 3 and "Hard" at 1: today the screen still opens empty and the player must tap Hard. After the change, Start sets GameManager.Instance.Mode to 3, Mode_text reads "Hard Mode", play_Btn is active, and no click sound plays. If "Hard" were 0 in that second case, nothing would be restored and Hard would stay locked.

Callers that simply add the component, as the example program does with AddComponent, see no new public members to deal with. Easy, Medium, Hard, Play, Back and the purchase methods keep their signatures. The new key, the label table and the helpers are all private. The edge cases are a missing key, an out-of-range stored value, a stored mode that is now locked, and Easy, which is always open.

A test should pin down the following. With no stored mode, Start leaves play_Btn inactive and Mode_text empty. With a stored 2 and "Medium" at 1, Start sets Mode to 2 and shows "Medium Mode" without finding ButtonSound. With a stored 2 and "Medium" at 0, nothing is picked. Pressing Play after Easy writes 1 under the new key. Tapping Hard still plays the sound and shows "Hard Mode".

@@ -1,7 +1,8 @@
 /*
  * Runs the difficulty screen. Unlocks are stored in PlayerPrefs and bought with the stored Cash.
- * Picking a mode writes GameManager.Instance.Mode and shows the play button. Play then shows ads
- * over about four seconds before loading the match scene.
+ * Picking a mode writes GameManager.Instance.Mode and shows the play button. Play stores the
+ * chosen mode in PlayerPrefs, then shows ads over about four seconds before loading the match
+ * scene. On the next visit that mode is picked again if it is still unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	public GameObject Hard_Lock;
 
 	public GameObject Loading;
+	
+	// PlayerPrefs key holding the difficulty of the last match started from this screen.
+	// 0 or a missing key means nothing is remembered yet.
+	const string LastModeKey = "LastMode";
+	
+	// The modes are numbered 1 easy, 2 medium and 3 hard. Index 0 is unused.
+	static readonly string[] ModeNames = { string.Empty, "Easy Mode", "Medium Mode", "Hard Mode" };
 		
 	void Start () 
 	{
@@ -30,20 +38,25 @@
 		play_Btn.SetActive (false);
 		Mode_text.text = string.Empty;
 		
-		// Any stored count of 1 or more unlocks the mode. The Hard check below works the same way.
-		if (PlayerPrefs.GetInt("Medium") >= 1)
+		// Any stored count of 1 or more unlocks the mode. IsModeUnlocked holds that rule for both
+		// checks below and for restoring the last mode.
+		if (IsModeUnlocked(2))
 		{
 			Medium_Mode_Btn.GetComponent<Button>().interactable = true;
 			Med_Lock.SetActive(false);
 		}
 		
-		if (PlayerPrefs.GetInt("Hard") >= 1)
+		if (IsModeUnlocked(3))
 		{
 			Hard_Mode_Btn.GetComponent<Button>().interactable = true;
 			Hard_Lock.SetActive(false);
 		}
 		
 		Cash_Text.text = PlayerPrefs.GetInt("Cash").ToString();
+		
+		// Preselects the last played difficulty if it is still unlocked, so Play can be pressed
+		// straight away. Otherwise the screen starts with no mode picked.
+		RestoreLastMode();
 
 	    AdsScript.ShowTopRightBanner();
 
@@ -57,34 +70,27 @@
 	public void Easy()
 	{
 		print("easy_mode");
-		// The modes are numbered 1 easy, 2 medium and 3 hard.
-		GameManager.Instance.Mode = 1;
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Mode_text.text = "Easy Mode";
-		play_Btn.SetActive (true);
+		SelectMode(1, true);
 	}
 	
 	public void Medium()
 	{
 		print("medium_mode");
-		GameManager.Instance.Mode = 2;
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Mode_text.text = "Medium Mode";
-		play_Btn.SetActive (true);
+		SelectMode(2, true);
 	}
 	
 	public void Hard()
 	{
 		print("hard_mode");
-		GameManager.Instance.Mode = 3;
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		Mode_text.text = "Hard Mode";
-		play_Btn.SetActive (true);
+		SelectMode(3, true);
 	}
 	
 	public void Play()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		// Remembers the difficulty so the next visit to this screen starts with it picked.
+		PlayerPrefs.SetInt(LastModeKey, GameManager.Instance.Mode);
+		PlayerPrefs.Save();
 		AdsScript.RemoveTopRightBanner();
 		Loading.SetActive(true);
 		StartCoroutine(waitfornewscene());
@@ -144,6 +150,48 @@
 			Mode_text.text = "Insufficient Cash";
 			play_Btn.SetActive (false);
 		}
+	}
+
+	// Shared by the three mode buttons and by RestoreLastMode. The sound only plays for a real
+	// button press, not for the silent preselection in Start.
+	void SelectMode(int mode, bool playSound)
+	{
+		GameManager.Instance.Mode = mode;
+		if (playSound)
+		{
+			GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		}
+		Mode_text.text = ModeNames[mode];
+		play_Btn.SetActive (true);
+	}
+	
+	// Easy is always open. Medium and Hard need a stored count of 1 or more. Any other number
+	// is not a mode and counts as locked.
+	bool IsModeUnlocked(int mode)
+	{
+		switch (mode)
+		{
+			case 1:
+				return true;
+			case 2:
+				return PlayerPrefs.GetInt("Medium") >= 1;
+			case 3:
+				return PlayerPrefs.GetInt("Hard") >= 1;
+			default:
+				return false;
+		}
+	}
+	
+	// Picks the remembered mode again if it is a known mode that is still unlocked. A missing
+	// key, an unknown number or a locked mode leave nothing picked.
+	void RestoreLastMode()
+	{
+		int lastMode = PlayerPrefs.GetInt(LastModeKey, 0);
+		if (!IsModeUnlocked(lastMode))
+		{
+			return;
+		}
+		SelectMode(lastMode, false);
 	}
 
     /// <summary>
